The stiffness checks on a joint mislead the person entering data. A bending, shear or axial stiffness that is too large is rejected with a message quoting 20000000000, although values up to 1e20 are accepted. A negative one is told it should be greater than zero, although zero is allowed. No message says which value was refused, and a stiffness that is not a number is stored silently.

Messages should state the limit really applied and the refused value, and not-a-number should be refused with NmcpException. Accepted numeric ranges and unchecked loading during serialization must stay as they are.

The three stiffness setters each carry their own copy of a range check, and the texts in those copies do not agree with the conditions beside them. The upper comparison uses 1e20 in all three, but the exception quotes 20000000000, which is 2e10. That is ten orders of magnitude below the number that actually decides. Somebody who corrects an input by following the message is steered to a far softer joint than the model accepts.

The lower bound has a milder version of the same fault. The condition is value.Amount < 0, so zero passes, while the message says the stiffness should be greater than zero. A reader of that text would conclude that a zero stiffness is forbidden. I want the wording to follow the condition, not the reverse, because a joint with zero stiffness in one direction is a legitimate thing to describe and the present code lets it through.

The third gap is not-a-number. Both conditions are ordinary comparisons, and any comparison with NaN is false. A bending stiffness whose Amount is NaN is therefore neither below zero nor at or above 1e20, and it falls through to the assignment. The FEM model generation converts a joint's shear and bending stiffness to base units, so a NaN stored here probably surfaces much later as a strange solver result, far from the input that caused it. The setter is the right place to stop it.

Two examples show the difference for the upper bound. A shear stiffness of 3e20 N/m throws today with a text that ends in the quantity built from 20000000000 newtons per metre. Under the new lines it still throws NmcpException, but the text says it should be smaller than the quantity built from 1e20 and then gives the refused value. A shear stiffness of 5e10 N/m is accepted today, in spite of being above the number in the message, and it stays accepted.

For bending, an Amount of -1 gives "Bending stiffness should be greater than zero" today and "Bending stiffness should be zero or greater, but is -1" afterwards. An Amount of 0 is stored in both cases. An Amount of NaN is stored today, and afterwards throws "Bending stiffness should be a number".

The cheapest repair would be to correct the literal in three strings. I decide against that, because the fault comes from writing the bound twice, once in the condition and once in the text, and then repeating the pair for each property. If the number stays in both places, the next adjustment can separate them again. One constant, StiffnessUpperLimit, feeds both the comparison and the message, so the two cannot drift apart.

Shear and axial follow exactly the same rule: a negative Amount throws, and so does a quantity at or above 1e20 newtons per metre. They can share CheckTranslationalStiffness, which takes the property's name for the message. The comment in the axial setter already says that it repeats the shear rule, so sharing the method turns that remark into something the code guarantees.

Bending needs its own method because its upper bound is tested against the raw Amount and not against a quantity with a unit. It is tempting to align it with the other two by comparing in newton metres per radian. That would change which values are accepted whenever a bending stiffness carries another unit, and the accepted ranges are meant to stay. I would also have to check first that RotationalStiffness supports the same operators. So CheckBendingStiffness keeps the raw comparison, and its message quotes plain numbers without claiming a unit.

For shear and axial the message shows the quantity itself, through its own text conversion, because the existing message already prints the limit that way. The limit and the refused value then appear in the same form. What that text looks like for a value entered in another unit still has to be checked, but it is probably the amount followed by its unit, which is what a person comparing the two needs.

The not-a-number and negative tests are common to all three, so they go into CheckAmount. Not-a-number comes first there, since the other tests cannot see it. The upper bound comes after CheckAmount returns, which keeps the present order: a negative shear stiffness is refused before any comparison with a unit takes place. The infinities need no special handling, because negative infinity is below zero and positive infinity is above the limit.

The serialization switch stays in the setters, around the call to the check. While ObjectXMLSerializerHelper.IsSerializing is true, any value is stored unchecked, and that includes NaN. Files that were saved earlier with odd values therefore still load. I prefer to leave that condition visible at each property, because it explains why a loaded joint can hold something that an interactive assignment would refuse.

For callers, the visible changes are the message texts and the refusal of NaN. The exception type remains NmcpException, so a handler that catches it keeps working. Code that matches the old wording would break, which seems unlikely but is worth a search. The other uses I know of read the three properties for display or for conversion, and the getters do not change.

The constructor that takes stiffnesses documents that an out-of-range argument throws NmcpException. NaN is not naturally read as out of range, so that summary has to mention it too. The comment in the bending setter that lists only negative amounts as refused also needs new wording. The remarks about units move to the methods where the comparisons now live.

Tests should pin the edges for each of the three properties. Zero and a value just below 1e20 are stored, while exactly 1e20, a negative amount and NaN throw NmcpException. For the upper bound, the text should contain the limit that is applied and no longer 20000000000. A further case should set the serialization flag and assert that NaN and a negative amount are still stored. Because shear and axial share one method, a test on each should also assert that the message begins with the right property name.

@@ -20,6 +20,10 @@
 
         private const string JointDefaultDescription = "Joint";
 
+        // Exclusive upper bound of every joint stiffness, used by the checks and by their messages.
+        // Shear and axial stiffness read it in newtons per metre, bending stiffness as a raw Amount.
+        private const double StiffnessUpperLimit = 1e20;
+
         private RotationalStiffness _bendingStiffness = new RotationalStiffness();
         private TranslationalStiffness _shearStiffness = new TranslationalStiffness();
         private TranslationalStiffness _axialStiffness = new TranslationalStiffness();
@@ -47,8 +51,8 @@
 
         /// <summary>
         /// Leaves the inner diameters unset, since Joint always reports them as zero. Each
-        /// stiffness goes through its validating setter, so an out-of-range argument throws
-        /// NmcpException.
+        /// stiffness goes through its validating setter, so an argument that is out of range or not
+        /// a number throws NmcpException.
         /// </summary>
         public Joint(double length, double diamOuter, RotationalStiffness bendingStiffness,
            TranslationalStiffness shearStiffness, TranslationalStiffness axialStiffness) 
@@ -74,22 +78,11 @@
         {
             get { return _bendingStiffness; }
             set {
-                // Outside serialization, negative amounts throw while zero is accepted. During
-                // serialization any value is stored unchecked.
+                // Outside serialization, negative, too large and not-a-number amounts throw while
+                // zero is accepted. During serialization any value is stored unchecked.
                 if (!ObjectXMLSerializerHelper.IsSerializing)
                 {
-                    if (value.Amount < 0)
-                    {
-                        throw new NmcpException("Bending stiffness should be greater than zero");
-                    }
-
-                    // The upper bound is tested against the raw Amount, unlike the shear and axial
-                    // setters, which compare against a quantity built from
-                    // TranslationalStiffness.NewtonPerMeter.
-                    if (value.Amount >= 1e20)
-                    {
-                        throw new NmcpException("Bending stiffness should be smaller than " + 20000000000);
-                    }
+                    CheckBendingStiffness(value);
                 }
                 _bendingStiffness = value;
             }
@@ -105,18 +98,7 @@
             set {
                 if (!ObjectXMLSerializerHelper.IsSerializing)
                 {
-                    if (value.Amount < 0)
-                    {
-                        throw new NmcpException("Shear stiffness should be greater than zero");
-                    }
-
-                    // Compares the quantity against 1e20 N/m, so the limit applies in newtons per
-                    // metre whatever unit the value carries.
-                    if (value >= 1e20*TranslationalStiffness.NewtonPerMeter)
-                    {
-                        throw new NmcpException("Shear stiffness should be smaller than " +
-                                                (20000000000 * TranslationalStiffness.NewtonPerMeter).ToString());
-                    }
+                    CheckTranslationalStiffness("Shear stiffness", value);
                 }
                 _shearStiffness = value;
             }
@@ -132,18 +114,7 @@
             set {
                 if (!ObjectXMLSerializerHelper.IsSerializing)
                 {
-                    if (value.Amount < 0)
-                    {
-                        throw new NmcpException("Axial stiffness should be greater than zero");
-                    }
-
-                    // Same range rule as ShearStiffness: negative amounts throw, zero passes, and
-                    // 1e20 N/m or more throws.
-                    if (value >= 1e20*TranslationalStiffness.NewtonPerMeter)
-                    {
-                        throw new NmcpException("Axial stiffness should be smaller than " +
-                                                (20000000000 * TranslationalStiffness.NewtonPerMeter).ToString());
-                    }
+                    CheckTranslationalStiffness("Axial stiffness", value);
                 }
                 _axialStiffness = value;
             }
@@ -172,6 +143,64 @@
 
 
         #endregion
+
+        #region Range checks
+
+        /// <summary>
+        /// The upper bound is tested against the raw Amount, unlike the shear and axial check, so
+        /// the messages quote plain numbers without a unit.
+        /// </summary>
+        private static void CheckBendingStiffness(RotationalStiffness value)
+        {
+            const string name = "Bending stiffness";
+
+            CheckAmount(name, value.Amount, value.Amount);
+            if (value.Amount >= StiffnessUpperLimit)
+            {
+                throw CreateUpperLimitException(name, StiffnessUpperLimit, value.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Range rule shared by shear and axial stiffness. The quantity itself is compared, so the
+        /// limit applies in newtons per metre whatever unit the value carries.
+        /// </summary>
+        private static void CheckTranslationalStiffness(string name, TranslationalStiffness value)
+        {
+            CheckAmount(name, value.Amount, value);
+
+            var limit = StiffnessUpperLimit * TranslationalStiffness.NewtonPerMeter;
+            if (value >= limit)
+            {
+                throw CreateUpperLimitException(name, limit, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects amounts that are not a number or are negative; zero passes. The refused value is
+        /// what the message shows, with its unit where the caller passes a quantity.
+        /// </summary>
+        private static void CheckAmount(string name, double amount, object refusedValue)
+        {
+            // Every comparison with NaN is false, so the range tests alone would let it through.
+            if (double.IsNaN(amount))
+            {
+                throw new NmcpException(name + " should be a number");
+            }
+
+            if (amount < 0)
+            {
+                throw new NmcpException(name + " should be zero or greater, but is " + refusedValue);
+            }
+        }
+
+        private static NmcpException CreateUpperLimitException(string name, object limit, object refusedValue)
+        {
+            return new NmcpException(name + " should be smaller than " + limit +
+                                     ", but is " + refusedValue);
+        }
+
+        #endregion
     }
 }
 #pragma warning restore CS1591
